Converting a data item to an entity does needless work: a null item is only answered once the exception-guarded block has been entered, and the failure path stores a handler result nobody reads. Trim both, since this conversion probably runs often, keeping results and error reporting unchanged.

ConvertDataItemToEntity puts its whole body inside a try block, including the test for a null dataItem. That test is a plain reference comparison on an object parameter, so it cannot throw and gains nothing from the protection. Still, the null case has to enter the guarded region and leave it again just to hand back null. In the catch block, the return value of HandleUnexpectedException goes into a local called handled, which is never read before the method returns null.

I want the null answer to come first, with the guarded block covering only the call that can fail, base.ConvertDataItemToEntity. The method is probably called whenever the current item changes, and an empty selection would then arrive as null, though how often that happens still has to be checked. The gain per call is small: entering a try block is cheap in .NET. I therefore see this as trimming the path, not as a large speed-up. Dropping the try block altogether would save no more on the null path and would let conversion failures escape to callers, so it stays around the base call.

With dataItem set to null, the present code enters the try block, finds the null and returns null from inside it. Afterwards it returns null before any guarded block is reached. With a non-null item that the base converts, both forms return the base result. With an item that makes the base throw, both pass the exception to HandleUnexpectedException with the arguments true, null, true, null and then return null; only the unused local disappears.

The handler call itself has to remain, because it does the reporting. The comment on the null case needs to say that the answer now precedes the guarded block, while the remark that a failure looks the same to callers as a null item stays true. A test should pin three things: null gives null without the handler being called, a convertible item gives what the base gives, and a throwing conversion reports once and gives null.

@@ -70,19 +70,21 @@
 		/// <summary>Convert a data item to an entity.</summary>
 		protected override FilterObject ConvertDataItemToEntity(object dataItem)
 		{
-		try
-			{
-				// A null item returns null at once, without calling the base conversion.
-				if (dataItem == null)
+			// A null item returns null at once, before the guarded block is entered and without
+			// calling the base conversion.
+			if (dataItem == null)
 				return null;
 
+			// Only the base conversion can fail, so only that call is guarded.
+			try
+			{
 				return base.ConvertDataItemToEntity(dataItem);
 			}
 			catch (Exception ex)
 			{
-			// The exception is passed to the shared handler and null is returned, so callers see
-			// the same result as for a null item.
-			bool handled = UtilityBase.Current.HandleUnexpectedException(ex, true, null, true, null);
+				// The exception is passed to the shared handler and null is returned, so callers see
+				// the same result as for a null item.
+				UtilityBase.Current.HandleUnexpectedException(ex, true, null, true, null);
 				return null;
 			}
 		}
